Room names have one agreed rule, shared by the lobby and the room server: which characters are kept, how runs of spaces are folded, and how long a name may be. Player names have no such rule. The name a player types and the name shown to the opponent, to spectators and in room listings can therefore carry stray symbols, odd spacing or any length. Both sides should be able to clean a player name in one agreed way, with its own length limit, without copying the room-name logic. Room names must come out exactly as they do today.

The protocol constants class is where the lobby and the room server agree on shared details: the default port, the version string, and the longest room name, `MaxRoomName`, which is 24. `CleanRoomName` goes with that constant. It keeps letters, digits, space, hyphen, apostrophe, dot and underscore. It splits on spaces with empty entries removed and joins the words back with single spaces. If the result is longer than the limit, it cuts it and trims again. The server runs the room code through this method, and the client's text box uses `MaxRoomName` as its input limit. Room names are therefore handled the same way on both ends.

Player names travel in the same `NetMessage.Name` field type and are shown in the same places, but this class gives no rule for them. The client takes `m.Name` from the server and adopts it as its own network name. It also keeps the opponent's name and the two slot names from `Players`. Nothing here says what such a name may contain or how long it may be. Each side has to choose on its own, or borrow the room-name method. Borrowing it gives a player name the 24-character limit meant for rooms, and that limit is probably too generous for a label drawn beside a scoreboard.

I want a second public method for player names with its own constant. It should follow exactly the same character and spacing rules, because there is no reason for "Ann's-Table" to be valid as a room name but not as a player name. Only the bound differs. I pick 16 characters for `MaxPlayerName`. That fits a short nickname with a space or two, and it is short enough to sit next to a score.

To keep the two rules from drifting apart, I move the body of `CleanRoomName` into a private helper that takes the limit as a parameter. `CleanRoomName` then calls that helper with `MaxRoomName`, and the new method calls it with `MaxPlayerName`. The alternative is a second copy of the filter, split and trim with a different constant. That copy is exactly how the two rules would diverge the first time someone adds an allowed character to one of them. Another option is to make `CleanRoomName` take an optional length. That would blur what the method is for, and callers would have to know the right number. A separate method with the limit built in is clearer at the call site and mirrors how the room-name limit is already exposed as a named constant.

The helper keeps every step of the current body unchanged: the same allowed characters in the same `Where` predicate, the same `Split(' ', StringSplitOptions.RemoveEmptyEntries)` followed by `string.Join(' ', …)`, the same `clean.Length <= max` comparison, and the same `clean[..max].Trim()` on the long path. The comments move with the code. The one about cutting at the limit now refers to "the limit" in general rather than to the room limit. The summary on `CleanRoomName` still says it bounds to `MaxRoomName`, which stays true because that is the value it passes. For room names, every input gives the same output as before. Server lines like `NetProtocol.CleanRoomName(m.Code)` and the UI's use of `MaxRoomName` compile and behave exactly as they do now.

Here is the trim-after-cut case with a player name. Take "Midnight Corner Pocket". After collapsing it is 22 characters. As a room name it is at or below 24, so it comes back unchanged, both today and after the change. As a player name it exceeds 16. The first 16 characters are "Midnight Corner " with a trailing space, because "Midnight" is 8 characters, then a space, then "Corner" ends at 15, and position 16 is the next space. After the trim the result is "Midnight Corner", which is 15 characters. This is the same shorter-than-the-limit outcome the existing comment warns about, and a test should pin it for the player limit too.

Here is the filtering case. Take "  Ann   the  Great!! ". The exclamation marks are dropped, the split removes the leading, trailing and repeated spaces, and the join gives "Ann the Great". That is 13 characters, inside 16, so it is returned as is. Under the current room method it would come out identically. The rules really are shared, and only the bound changes.

Edge cases follow from the shared body. A null name is treated as an empty string by the `?? ""`, so the result is an empty string and not an exception. A name made only of disallowed characters or spaces also comes back empty. I document that an empty result means nothing usable was given, and that the caller picks its fallback. This matches how the room-name box hints that an empty name becomes a number, which is probably decided by the server rather than here. Letters outside ASCII are kept because `char.IsLetterOrDigit` accepts them. Accented names therefore survive, as they already do for rooms.

No message field, key or version changes. `Name` is still a plain optional string on the wire, so older peers keep working. The new constant gives the client something to hand to its name text box, just as `MaxRoomName` is handed to the room box today. Wiring the name input and the server's handling of incoming names to the new method is probably the next step in those files. It does not belong to this one.

Tests should check that `CleanRoomName` still returns the same strings for a set of inputs around the 24-character edge. They should check that the player method produces the same cleaning at 16, including the trailing-space trim shown above. They should check that null and symbol-only inputs give an empty string, and that a name of exactly 16 characters is returned without a cut.

@@ -89,10 +89,19 @@
     public const int DefaultPort = 32412;
     public const string Version = "2";
     public const int MaxRoomName = 24;
+    public const int MaxPlayerName = 16;
 
     /// <summary>Keeps letters, digits, space, hyphen, apostrophe, dot and underscore, collapses runs of
     /// spaces and bounds the result to <see cref="MaxRoomName"/> characters.</summary>
-    public static string CleanRoomName(string? name)
+    public static string CleanRoomName(string? name) => CleanName(name, MaxRoomName);
+
+    /// <summary>Cleans a player name by the same rules as <see cref="CleanRoomName"/>, bounded to
+    /// <see cref="MaxPlayerName"/> characters. An empty result means nothing usable was given and
+    /// the caller picks its own fallback.</summary>
+    public static string CleanPlayerName(string? name) => CleanName(name, MaxPlayerName);
+
+    /// <summary>The shared cleaning rule for names, bounded to <paramref name="max"/> characters.</summary>
+    private static string CleanName(string? name, int max)
     {
         char[] keep = [.. (name ?? "").Where(ch => char.IsLetterOrDigit(ch) || ch is ' ' or '-' or '\'' or '.' or '_')];
         // Splitting on spaces and rejoining drops leading and trailing spaces and turns each run
@@ -100,6 +109,6 @@
         string clean = string.Join(' ', new string(keep).Split(' ', StringSplitOptions.RemoveEmptyEntries));
         // Cutting at the limit can leave a trailing space from a collapsed run, so the result is
         // trimmed again and may come out shorter than the limit.
-        return clean.Length <= MaxRoomName ? clean : clean[..MaxRoomName].Trim();
+        return clean.Length <= max ? clean : clean[..max].Trim();
     }
 }
